When a wait times out while a returning player is being signed in, or in the test that shitlists, blocks and steals from an opponent, the failure says only that a true value was expected. Most of these waits need several things at once, so nobody can tell which was missing, or whether the client or the server fell behind. A timeout there should name the step, say of each condition whether it holds, and show the current scene, the client's money, the server's record of the players involved and the labels on screen. What is waited for must stay the same. Other tests can stay as they are.

The waits in question all have the shape Assert.True(Engine.RunUntil(...)) with no message. When RunUntil gives up it returns false, and the assertion can only report that true was expected. The line number points at the wait, but nothing describes the state of the game at that moment, and that state is the only thing that explains a timeout.

The cause is deeper than a missing string. Most of these conditions join two or three facts with &&, so the false that comes out has already lost which fact was missing. The wait after the block click needs the scene's blocked flag, an open alert and the text Blocked. A lost server answer and a changed alert text fail in exactly the same way.

The theft makes the cost clearest. It waits until the client's own money is 550 and a label reads exactly 450. Suppose the server moves the 50 but the client never hears of it. Under the present line the failure is a bare false. Under the new one the first line names the theft, both parts are marked as not holding, the client's money reads 500, and the two server records read 550 and 450. That points straight at the path from server to client.

Suppose instead the click never reaches the server. The present line fails identically. The new report then shows 500 for the client and 500 in both server records, with no theft at the head of the opponent's journal. Telling these two cases apart without rerunning under a debugger is the main gain I am after.

I considered attaching the shown labels as a message to each assertion. That is cheap, but it leaves out the server's side and still does not say which half of a condition failed. It also builds the message on every successful wait, because the argument is evaluated before Assert.True runs. I would rather build the text only once the wait has actually failed.

So the conditions go in as named parts, each a short description and a check. WaitUntil polls them with All, which goes in order and stops at the first that is false, just as && does. That order matters: the saloon's Enable is read only after the saloon is known to exist. The frame limit is still whatever RunUntil uses by default, since I pass none, as before.

The report has to look at every part, including those the polling would have skipped. If no saloon exists, reading its Enable then throws, and an exception from the report would hide the timeout it is meant to explain. Each reading therefore goes through a small guard that turns an exception into text with its type and message. For a missing saloon, the first part reads as not holding and the second as unreadable, which is a fair description.

That guard belongs to the report alone. While the wait is polling, an exception from a check is not caught by WaitUntil. The shitlist waits read a flag from the current opponent details without first checking that such a scene is current, so a lost scene still surfaces as an exception rather than as a timeout. Swallowing it there would change what the test accepts, and I do not want diagnostics to do that.

The parts are read again after the timeout rather than remembered from the last poll. The server probably works on its own threads, so an answer can land between the two, and a report could then say that every part holds. I think that is useful in itself: it suggests that the answer came just after the limit. Remembering outcomes would need extra state for little benefit. The checks only read, so one more evaluation changes nothing.

The same concurrency touches the server's lists. Joining the shitlist or the journal while the server adds an entry may throw, and the guard covers that as well. The record of the client's own player is looked up through the saved session, which may not exist during the first wait of the sign-in step. A missing record is reported as none, and a lookup that throws becomes text like any other reading.

The opponent is passed in as an optional second record. The theft test has one at hand, while the step that signs a returning player in does not, so it passes null and the report leaves that line out. Including the journal is worthwhile because the theft test goes on to check the opponent's entries, so a reader of the failure can see how far the server got.

I keep the scope to the shared sign-in step and this one test. The step runs before the body of any test that needs a player changed on the server, so a vague failure there is a poor start for all of them. The theft test chains seven waits across both sides of the connection. The opening comment describes how the tests wait, so it has to mention the second way and where it applies.

Every existing check remains. The assertions on the shitlist and on the opponent's money stand beside the waits unchanged, and the texts 450, 550, Blocked and the energy refusal are matched the same way as before: 450 as a whole label, the others as substrings. Splitting a condition into parts adds no requirement and removes none.

I do not add a test of the report itself. It would need a wait that deliberately times out, and would mostly pin wording. If one were wanted, it should pin that a false part and a throwing part both appear in the failure and that the throwing one does not replace it. The success path is exercised by the converted waits themselves. It builds no report, so a passing run costs no more than the extra delegate calls.

@@ -5,7 +5,9 @@
  * NewPlayerInSaloon or from ReturningPlayer. ReturningPlayer saves a session in a temporary prefs
  * folder, lets a callback change the player on the server, and starts the client again so the
  * change is loaded at sign-in. Tests click by object name, wait with Engine.RunUntil on the
- * Current, Shown and Shows helpers, and check the server's record through Me.
+ * Current, Shown and Shows helpers, and check the server's record through Me. ReturningPlayer and
+ * the test that steals from an opponent wait with WaitUntil instead, whose timeout tells which
+ * part of the wait was missing and what the client and the server held.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,78 @@
 	/// </summary>
 	static bool Shows(string text) { return TypedInput.Show().Any(line => line.Contains(text)); }
 
+	/// <summary>
+	/// Runs the game until every part holds; the parts are checked in order, up to the first that
+	/// does not. A timeout fails the test with a report of both sides. The opponent may be null.
+	/// </summary>
+	static void WaitUntil(GameServerHost server, PlayerState opponent, string what, params (string Name, Func<bool> Holds)[] parts)
+	{
+		bool reached = Engine.RunUntil(() => parts.All(part => part.Holds()));
+		// The report is only built for a failure.
+		Assert.True(reached, reached ? null : TimeoutReport(server, opponent, what, parts));
+	}
+
+	static string TimeoutReport(GameServerHost server, PlayerState opponent, string what, (string Name, Func<bool> Holds)[] parts)
+	{
+		System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+		lines.Add("Timed out waiting for " + what + ".");
+		// Every part is read again here, also those after the first that does not hold.
+		foreach ((string Name, Func<bool> Holds) part in parts)
+		{
+			lines.Add(Read(() => part.Holds() ? "holds" : "does not hold") + ": " + part.Name);
+		}
+		lines.Add("Scene: " + Read(DescribeScene));
+		lines.Add("Alert: " + Read(() => AlertDialogModule.CurrentAlerting ? "open" : "none"));
+		lines.Add("My money in the client: " + Read(() => UserContext.instance.me.Money.ToString()));
+		lines.Add("My record on the server: " + Read(() => DescribeRecord(Me(server))));
+		if (opponent != null)
+		{
+			lines.Add("The opponent's record on the server: " + Read(() => DescribeRecord(opponent)));
+		}
+		lines.Add("Shown:");
+		lines.Add(Read(() => string.Join("\n", TypedInput.Show())));
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// A reading that throws becomes text, so that it cannot hide the timeout being reported.
+	/// </summary>
+	static string Read(Func<string> describe)
+	{
+		try
+		{
+			return describe();
+		}
+		catch (Exception e)
+		{
+			return "unreadable (" + e.GetType().Name + ": " + e.Message + ")";
+		}
+	}
+
+	static string DescribeScene()
+	{
+		HNScene scene = Current<HNScene>();
+		if (scene == null)
+		{
+			return "none";
+		}
+		// Only an HNNGUIScene can be enabled or not.
+		HNNGUIScene screen = Current<HNNGUIScene>();
+		return scene.GetType().Name + (screen == null ? "" : screen.Enable ? ", enabled" : ", not enabled");
+	}
+
+	static string DescribeRecord(PlayerState player)
+	{
+		if (player == null)
+		{
+			return "none";
+		}
+		return player.State + ", money " + player.Player.Money + ", energy " + player.Player.Energy
+			+ ", shitlist [" + string.Join(", ", player.Shitlist) + "]"
+			+ ", blocked [" + string.Join(", ", player.Blocked) + "]"
+			+ ", journal [" + string.Join(" | ", player.Journals.Select(entry => entry.Desc)) + "]";
+	}
+
 	/// <summary>A new player in the saloon, whom the server then changes: the next start signs in with the saved session.</summary>
 	static string ReturningPlayer(GameServerHost server, Action<TPlayer> change)
 	{
@@ -62,9 +136,12 @@
 		// signs in as the same player.
 		string prefs = Directory.CreateTempSubdirectory("prefs-").FullName;
 		PlayerStart.Start(server, prefs);
-		Assert.True(Engine.RunUntil(() => Shown<SSOLoginSelectScene>()));
+		WaitUntil(server, null, "the sign-in choice of a new player",
+			("the sign-in choice is enabled", () => Shown<SSOLoginSelectScene>()));
 		Program.Run("click LoginLater");
-		Assert.True(Engine.RunUntil(() => SaloonScene.instance != null && SaloonScene.instance.Enable));
+		WaitUntil(server, null, "the saloon after the sign-in choice",
+			("there is a saloon", () => SaloonScene.instance != null),
+			("the saloon is enabled", () => SaloonScene.instance.Enable));
 		change(Me(server).Player);
 		// The change is made on the server while the client is connected; disconnecting and
 		// starting again with the same prefs makes the client load the changed player.
@@ -72,7 +149,10 @@
 		PlayerStart.Start(server, prefs);
 		// Waits until a Practice object exists as well as an enabled saloon before the test taps
 		// characters.
-		Assert.True(Engine.RunUntil(() => SaloonScene.instance != null && UnityEngine.Object.FindObjectOfType<Practice>() != null && SaloonScene.instance.Enable));
+		WaitUntil(server, null, "the saloon after the second start",
+			("there is a saloon", () => SaloonScene.instance != null),
+			("there is a Practice object", () => UnityEngine.Object.FindObjectOfType<Practice>() != null),
+			("the saloon is enabled", () => SaloonScene.instance.Enable));
 		return prefs;
 	}
 
@@ -95,25 +175,36 @@
 			// player.
 			ReturningPlayer(server, p => p.Level = 4);
 			TapCharacter(bob.Player.Id);
-			Assert.True(Engine.RunUntil(() => Shown<OpponentDetailScene>() && Shows("Bob")));
+			WaitUntil(server, bob, "the opponent's details",
+				("the details are enabled", () => Shown<OpponentDetailScene>()),
+				("the opponent's name is shown", () => Shows("Bob")));
 
 			// Each click toggles the shitlist; the scene's flag and the server's list are checked
 			// after each one.
 			Program.Run("click ShitlistButton");
-			Assert.True(Engine.RunUntil(() => Current<OpponentDetailScene>().shitlisted && Current<OpponentDetailScene>().Enable));
+			WaitUntil(server, bob, "the opponent to be put on the shitlist",
+				("the scene's shitlisted flag is set", () => Current<OpponentDetailScene>().shitlisted),
+				("the details are enabled", () => Current<OpponentDetailScene>().Enable));
 			Assert.Contains(bob.Player.Id, Me(server).Shitlist);
 			Program.Run("click ShitlistButton");
-			Assert.True(Engine.RunUntil(() => !Current<OpponentDetailScene>().shitlisted && Current<OpponentDetailScene>().Enable));
+			WaitUntil(server, bob, "the opponent to be taken off the shitlist",
+				("the scene's shitlisted flag is cleared", () => !Current<OpponentDetailScene>().shitlisted),
+				("the details are enabled", () => Current<OpponentDetailScene>().Enable));
 
 			Program.Run("click BlockButton");
-			Assert.True(Engine.RunUntil(() => Current<OpponentDetailScene>().blocked && AlertDialogModule.CurrentAlerting && Shows("Blocked")));
+			WaitUntil(server, bob, "the opponent to be blocked",
+				("the scene's blocked flag is set", () => Current<OpponentDetailScene>().blocked),
+				("an alert is open", () => AlertDialogModule.CurrentAlerting),
+				("Blocked is shown", () => Shows("Blocked")));
 			Assert.Contains(bob.Player.Id, Me(server).Blocked);
 
 			Program.Run("click StealGoldButton");
 			// Stealing moves 50: the thief goes to 550, the victim from 500 to 450, and energy
 			// ends at 4. The victim's journal lists newest first, so the theft is at 0 and the
 			// earlier shitlisting at 1.
-			Assert.True(Engine.RunUntil(() => UserContext.instance.me.Money == 550 && TypedInput.Show().Contains("450")));
+			WaitUntil(server, bob, "the theft to reach the client",
+				("my money in the client is 550", () => UserContext.instance.me.Money == 550),
+				("a label reads 450", () => TypedInput.Show().Contains("450")));
 			Assert.Equal(450, bob.Player.Money);
 			Assert.Equal(4, Me(server).Player.Energy);
 			Assert.Contains("stole $50 from you", bob.Journals[0].Desc);
@@ -123,13 +214,16 @@
 			Me(server).Player.Energy = 0;
 			Program.Run("click Button_OK");
 			Program.Run("click StealGoldButton");
-			Assert.True(Engine.RunUntil(() => Shows("You need energy to steal")));
+			WaitUntil(server, bob, "the theft without energy to be refused",
+				("the need for energy is shown", () => Shows("You need energy to steal")));
 			Assert.Equal(450, bob.Player.Money);
 
 			// The saloon's detail tab shows the thief's silver and energy.
 			Program.Run("click Button_OK");
 			Program.Run("click Back");
-			Assert.True(Engine.RunUntil(() => SaloonScene.instance.Enable && Shows("550")));
+			WaitUntil(server, bob, "the saloon after the theft",
+				("the saloon is enabled", () => SaloonScene.instance.Enable),
+				("550 is shown", () => Shows("550")));
 			System.Collections.Generic.List<string> shown = TypedInput.Show();
 			// Energy shows as two labels, the value and then /5, so the label just before /5 is
 			// read.
